The login popup's loading panel and tip can vanish too early. If either appears again soon after an earlier appearance, the leftover timer from the first one hides it. Each new appearance should last its full time, so players can read the message and see that a request is running.

Both timed elements rely on Invoke, and nothing withdraws a call that is already pending. In ShowOrHideLoading, the false branch only deactivates the panel, so the HideLoading scheduled by that show is still waiting. When the panel is shown again before it fires, activeSelf is false, a second call is scheduled, and the first one takes the panel down. SetTipsInfo has the same fault more directly: every call adds another HideTips on top of those still queued.

Take a loading panel shown at 0 s, hidden at 1 s and shown again at 2 s. Today the first timer fires at 3 s, so the second show lasts one second; with the timer restarted it stays until 5 s. For tips set at 0 s and 1 s, the second message currently goes at 1.5 s, after half a second, and should go at 2.5 s.

I want one small helper that cancels the pending call of a given name and then schedules it afresh, used in both places. Cancelling in the false branch would also cure the loading case, but restarting at the moment of showing puts the rule where the new period begins and suits the tip as well, which has no such branch. The cancel has to be by name: a bare CancelInvoke() would let a tip wipe out the loading timeout, and the panel could then stay up until something else hides it. With nothing pending, the cancel does nothing, so a first show behaves as before.

The activeSelf check stays, so repeated shows of a visible panel still count 3 s from the first one. The explicit hide is probably triggered when a login attempt is answered, which I would still check. A test should pin down the two timelines above, the repeated show of a visible panel, and a tip set while loading is up, which must leave the 3 s timeout intact.

@@ -108,11 +108,12 @@
 
 	public void ShowOrHideLoading(bool isShow) {
 		if (isShow) {
-			// Showing the panel while it is already visible schedules no second HideLoading, so
-			// the 3 s timeout counts from the first show.
+			// Showing the panel while it is already visible leaves the timer alone, so the 3 s
+			// timeout counts from the first show. Showing it again after it was hidden starts a
+			// full 3 s, even if the timer of the earlier show is still pending.
 			if (!_loadingPanel.activeSelf) {
 				_loadingPanel.SetActive(isShow);
-				Invoke("HideLoading", 3);
+				RestartHideTimer("HideLoading", 3);
 			}
 		} else {
 			_loadingPanel.SetActive(isShow);
@@ -131,8 +132,18 @@
 		}
 		_tipsLabel.text = codeInfo;
 
-		// The tip hides itself 1.5 s after this call, and HideTips also clears its text.
-		Invoke("HideTips", 1.5f);
+		// The tip hides itself 1.5 s after the latest call, and HideTips also clears its text.
+		RestartHideTimer("HideTips", 1.5f);
+	}
+
+	/// <summary>
+	/// Schedules the hide method and drops its pending call, which would otherwise cut the new
+	/// showing short. Only calls of that name are cancelled, so the tip and the loading panel
+	/// do not disturb each other.
+	/// </summary>
+	void RestartHideTimer(string methodName, float delay) {
+		CancelInvoke(methodName);
+		Invoke(methodName, delay);
 	}
 
 	void HideTips() {
